Finishing and dropping a quest each spell out the same own-town rule, with the same prohibition alert. The two copies can drift apart if the rule or message changes. State that rule once, keeping what the player sees and the order of events unchanged.

OnClickDone and OnClickDrop both ask DataManager whether the player is in their own town. If not, both raise an AlertMessageType.Prohibition alert with the key Alert_AvailableInMyTown and return. The two blocks match word for word, so a change to the alert type or key has to be made twice, and missing one would leave finishing and dropping a quest with different answers to the same situation.

I want a small private method, CheckInMyTown, that returns true in the player's town and otherwise shows the alert and returns false. Each handler then only decides whether to go on. I keep the alert inside the method, because sharing just the boolean test would leave the duplicated message where it is. I don't go further and merge the openings of the two handlers: OnClickDone calls OnClickClose before the town check, while OnClickDrop checks the town before it opens the Question Widget. That difference is visible to the player, so the popup handling stays in each handler and only the town rule moves. Since the method can show an alert, its summary has to say so; the name alone reads like a pure query.

Take an expanded popup with IsInMyTown() returning false. Today OnClickDone closes the popup, shows Alert_AvailableInMyTown and never reaches CloseQuest(data); with the shared check, CheckInMyTown() shows that alert, returns false, and the handler returns at the same point. With IsInMyTown() returning true, no alert appears in either form, and OnClickDone goes on to CloseQuest(data) while OnClickDrop goes on to ShowWidget("Question Widget").

Both handlers stay public with the same signatures, so buttons that are probably wired to them in the prefab keep working. A test should pin down both handlers in and out of town: exactly one alert outside, no call to CloseQuest and no question widget there, and for OnClickDone the popup closing before the alert.

@@ -458,13 +458,23 @@
 
         OnClickClose();
 
-        if (!ManagerBase<DataManager>.Instance.IsInMyTown())
-        {
-            ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_AvailableInMyTown");
+        if (!CheckInMyTown())
             return;
-        }
 
         ManagerBase<QuestManager>.Instance.CloseQuest(data);
+    }
+
+    /// <summary>
+    /// Returns true in the player's own town; anywhere else it shows the prohibition alert and
+    /// returns false.
+    /// </summary>
+    bool CheckInMyTown()
+    {
+        if (ManagerBase<DataManager>.Instance.IsInMyTown())
+            return true;
+
+        ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_AvailableInMyTown");
+        return false;
     }
 
     /// <summary>
@@ -477,11 +487,8 @@
         if (!IsExpanded())
             return;
 
-        if (!ManagerBase<DataManager>.Instance.IsInMyTown())
-        {
-            ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_AvailableInMyTown");
+        if (!CheckInMyTown())
             return;
-        }
 
         var widget = ManagerBase<WidgetManager>.Instance.ShowWidget("Question Widget") as QuestionWidget;
         widget.questionText = StringUtil.GetUIString("Question_DropQuest");
